In a guild-final row, a side whose guild is not known yet is simply hidden. Before a final or third-place match has its guilds, the row shows blank space, and players cannot tell an open place from a display fault.

A window should be able to give a row a text to show in the name position of a missing guild while the match has not begun. No icon, server name or win or lose mark should appear with it. The real guild must display normally once known. Rows with no such text, and matches already begun, must look as they do today.

The slot's SetGroupValue treats a missing guild in one way only. When _guildInfo is null it sets sid to 0, calls parent.SetActive(false) and returns. That is sensible for a side that will never be filled, but it also covers a side whose guild is merely not settled yet. The two situations look identical on screen, and a window has no way to ask for anything else.

The need is most obvious for the later rounds. The plan window draws a final row and a third-place row along with the two semifinal rows, all through the same two-argument SetGroupValue call. Until the semifinals are decided, the guild lookup for those later rows probably returns null, so the names vanish and only the rest of the row remains.

I want the text to come from the window, not from this class. A fixed caption here would need a localisation key that I would have to make up, and it would change every existing row at once. A public string on the row, undecidedGuildText, starts as null, and null means the slot hides as it does now. The value probably may be a localisation key as well, provided the label resolves keys assigned to its text; that still has to be checked with the label class.

I prefer a field on the row to a third argument on the row's own SetGroupValue. ENGuildMatchGroup declares a method with the same two parameters and forwards to the base one, so a new argument would not reach the base through it unless that class changed too. A field is inherited and works for both kinds of row without touching either call. The nested slot method is different: the row calls it directly, so an optional last parameter defaulting to null is enough there, and a two-argument call still compiles and hides an empty slot.

The text must not appear at every stage. Once a match is underway or over, a missing guild is no longer an open question, and a caption such as "to be decided" would be wrong. The row already holds the state in matchstate, where 0 stands for not begun, so it hands the text down only in that case and null otherwise. The slot itself needs no knowledge of match states; it either has a text or it does not.

Take a row that has not begun, with an attacker of sid 5, no defender, winner 0 and the text "TBD". Under the present lines the defending slot gets sid 0 and is deactivated, whatever the window would like. Under the new lines sid is still 0, but the slot is active, the name label reads "TBD", the server label is empty, and the icon and both marks are off. If the text is left null, or the same match has state 1, the slot is deactivated as before.

Refreshing is where this could go wrong, because a row object can be given one value after another. A slot that showed a losing guild and then becomes undecided would keep the old icon, server name and lose mark if I only changed the name, so all of them have to be cleared. In the other direction, name, server and marks are rewritten whenever a guild is drawn, but nothing there turns the icon object on again.

I therefore remember in iconHidden that the slot itself switched the icon off, and switch it back on only then. Activating the icon on every draw would be shorter, but it would override a layout that keeps the icon inactive on purpose. For the same reason I empty the server label instead of deactivating it, so its active state is never touched. The flag also survives the path from placeholder to fully hidden slot to real guild, since only drawing a guild resets it.

Continuing the example, suppose the defender is then settled as sid 7 and the winner becomes 5. The slot is active, the icon returns, and the name and server come from the guild. The win mark is off because 7 is not 5, and the lose mark is on because 5 is above 0 and differs from 7. Those two comparisons stay exactly as they are. The sid field stays 0 for an undecided slot, so anything that reads it still sees that no guild is there.

A test should pin the default first: null info without a text deactivates the slot and leaves sid at 0, and an empty string does the same. It should then check the placeholder at state 0, its absence at state 1 and at an ended state, and the sequence guild, placeholder, guild on one slot, ending with the icon visible. A slot whose icon was inactive from the start should still have it inactive after that sequence.

@@ -3,6 +3,7 @@
  * button to view the battlefield. SetGroupValue stores the match, so it must run before the button
  * is clicked. The click sends a battlefield query and waits for the manager's callback before
  * opening the battlefield window. The nested MatchGuild draws one guild and its win or lose mark.
+ * Until a match begins, undecidedGuildText can stand in for a guild that is not known yet.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
     public MatchGuild attackGuild = new MatchGuild();
     public MatchGuild defendGuild = new MatchGuild();
+
+    /// <summary>
+    /// Text shown in place of a guild that is not known yet, for example a finalist before the
+    /// semifinals are decided. Null or empty keeps such a slot hidden. It is read by SetGroupValue,
+    /// so set it before that call.
+    /// </summary>
+    public string undecidedGuildText;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -85,9 +93,13 @@
             UIWidgetEffect.StopEffect(viewBattlefield.gameObject);
         }
         
+        // Only a match that has not begun can still be waiting for its guilds. After that a missing
+        // guild is an empty side, and its slot is hidden.
+        string undecidedText = matchstate == 0 ? undecidedGuildText : null;
+
         // Both sides receive the winner sid so each can decide its own win or lose mark.
-        attackGuild.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_matchInfo.attackGuild), _matchInfo.winner);
-        defendGuild.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_matchInfo.defendGuild), _matchInfo.winner);
+        attackGuild.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_matchInfo.attackGuild), _matchInfo.winner, undecidedText);
+        defendGuild.SetGroupValue(PluginSingleton<GuildFinalMgr>.Instance.matchInfo.GetMatchGuild(_matchInfo.defendGuild), _matchInfo.winner, undecidedText);
     }
     public void ViewBattlefield()
     {
@@ -102,11 +114,15 @@
     }
 
     /// <summary>
-    /// One guild slot inside a match row. The sid of the guild last shown is kept in the sid field.
+    /// One guild slot inside a match row. The sid of the guild last shown is kept in the sid field,
+    /// which is 0 while the slot has no guild.
     /// </summary>
     public class MatchGuild : UIGroup
     {
         public long sid;
+
+        // True while the icon is off because ShowUndecided switched it off.
+        private bool iconHidden;
 
         public UISprite guildIcon;
         public UILabelEx guildName;
@@ -125,13 +141,22 @@
             loseMark = parent.GetChildControl<UISprite>("Spt_Lose");
         }
 
-        public void SetGroupValue(GuildWarRankInfo _guildInfo, long _winGuildId)
+        public void SetGroupValue(GuildWarRankInfo _guildInfo, long _winGuildId, string _undecidedText = null)
         {
-            // A null info hides the slot and leaves sid at 0.
+            // A null info leaves sid at 0 and hides the slot, unless there is a text to show instead.
             sid = _guildInfo != null ? _guildInfo.sid : 0;
-            parent.SetActive(_guildInfo != null);
             if (_guildInfo == null)
+            {
+                ShowUndecided(_undecidedText);
                 return;
+            }
+
+            parent.SetActive(true);
+            if (iconHidden)
+            {
+                guildIcon.gameObject.SetActive(true);
+                iconHidden = false;
+            }
 
             RefIcon.SetGuildIcon(guildIcon, _guildInfo.icon);
             guildName.text = _guildInfo.name;
@@ -143,5 +168,27 @@
             winMark.gameObject.SetActive(_guildInfo.sid == _winGuildId);
             loseMark.gameObject.SetActive(_winGuildId > 0 && _guildInfo.sid != _winGuildId);
         }
+
+        /// <summary>
+        /// Draws the slot without a guild. A null or empty text hides the slot.
+        /// </summary>
+        private void ShowUndecided(string _undecidedText)
+        {
+            bool showText = !string.IsNullOrEmpty(_undecidedText);
+            parent.SetActive(showText);
+            if (!showText)
+                return;
+
+            // A refreshed slot can still carry the server, icon and marks of an earlier guild.
+            guildName.text = _undecidedText;
+            serverName.text = string.Empty;
+            if (guildIcon.gameObject.activeSelf)
+            {
+                guildIcon.gameObject.SetActive(false);
+                iconHidden = true;
+            }
+            winMark.gameObject.SetActive(false);
+            loseMark.gameObject.SetActive(false);
+        }
     }
 }
